The pressure view of the gravity wall prints no intensities. A reader has to measure each earth-pressure diagram against the scale bar. The base stress block cannot be read at all, because it is drawn normalised to its own maximum.

Each active load diagram should show the magnitude of its peak, and the base stress block should show the stress at both ends with its sign. The values should use the same kN convention as the scale bar. Diagram shapes, column positions, the fitted view, the scale bar and the returned scale values must stay as they are.

The pressure view is drawn to scale, but the drawing never says what the scale produced. Each active load except PadI and PadIII becomes a filled four-point shape with widths of pw times V1 and pw times V2, and then the code moves on to the next load. The only numbers connected to load are the one under the scale bar, which is the bar length divided by pw and multiplied by 0.001. To learn the peak of PasII, someone has to hold a ruler to the picture.

The base stress block is worse off. Its two stresses are multiplied by olcek, which is one over the larger of them, so the larger is always drawn as 1. The block is independent of pw, so the scale bar does not apply to it either. A wall with 180000 on the left and 60000 on the right gives heights of 1 and 0.333, and a wall with 90000 and 30000 gives exactly the same block. Today those two walls cannot be told apart from this part of the drawing. With labels, the first reads 180kN and 60kN and the second reads 90kN and 30kN.

The cause is structural as much as anything. The same trapezoid is written out twelve times, once each for the Pas, Qas and Qad loads, the two PadII parts and PpsMoiYuk1. There is no single point where a diagram's peak is known. Adding a label to each copy would mean twelve more chances to pair the wrong V with the wrong X. So I draw the trapezoid in one helper that also records the peak, and each load passes its own X1, V1, X2, V2 and brush.

The helper takes plain numbers instead of the load object. The present calls already use those members in double arithmetic, so passing them as doubles gives the same four points in the same order. The IsActive checks stay at the call sites, so an inactive load still draws nothing and now also gets no label.

The main design question is when to draw the text. The obvious choice is to add it right beside each shape, but each column's position comes from FindFreeDistanceAtLeftSide, which looks at what is already in the drawing. Text added between the groups would probably push the later columns outwards, and it would take part in SetVisibleArea as well. That would change the layout and the screen scale that the method returns. I therefore only collect the peaks while drawing and add all the texts at the very end, after the view has been fitted.

The end is also after the scale bar's two labels, and this matters. The kN label is added through the overload that takes only a string, so its position most likely follows from the text before it. If a peak label came between the two, the kN label could end up beside some diagram. Placing my loop after that line keeps both scale labels where they are, and the loop uses the overload with an explicit point, so nothing depends on the preceding text.

For a trapezoid, the peak is whichever of V1 and V2 is larger in absolute value, and a tie goes to the X2 end. Take X1 = 0, V1 = 0, X2 = -3, V2 = 20000 and pw = 0.00005. The shape reaches 1.0 to the left of the axis at height -3, both now and afterwards. Today nothing is written there. The new code records a peak of 20000 at that corner and prints 20kN. A half-unit scale bar under the same pw reads 10kN, so the two figures agree.

Stacked diagrams in one column share a boundary height, and one may peak at its bottom exactly where the next peaks at its top. Two labels at the same height would overprint. So each label is moved towards the middle of its own diagram by at most one text height. With a text height of 0.12, a peak at the bottom of a diagram from 0 to -3 is written at -2.88, and a peak at the top of one from -3 to -5 at -3.12. They are two text heights apart, whichever corner of the text the anchor refers to. For a very thin diagram the shift stops at the middle, so the label does not cross to the other side. Labels of two such thin neighbours could still sit close together, and I accept that.

Horizontally the label starts at the left edge of the shape at the peak height, which is the smaller of the axis position and the far corner. For a positive load that is the far corner, and for a negative one it is the axis. In both cases the text starts at the diagram and reads across it. A long number on a narrow diagram can run past the axis into the neighbouring gap. That is tolerable, and it is better than changing the column spacing to fit the text.

PadI and PadIII are sampled curves, so their peak cannot be read from V1 and V2. Each sample is multiplied by pw times V1 and added to the axis position. I look for the sample with the largest absolute value and record it times V1 at its paired height. If that sample is -0.6 and V1 is 15000, the curve lies 0.45 left of the axis at pw = 0.00005 and the label reads 9kN. I leave the sampling and drawing of these two curves as they are, because they need only one extra call each, once their samples and heights are complete.

For the load diagrams I print magnitudes. The trapezoids subtract their width from the axis while the curves add theirs, so a raw sign would mean different things in neighbouring columns. The direction is visible in the drawing anyway. For the base block I keep the sign, since a negative stress beside a positive one is precisely what an engineer looks for. With 100000 and -40000 the labels read 100kN and -40kN.

The suffix is a judgement call. Strictly, an intensity is a force per area, but the scale bar already converts with 0.001 and writes kN. Two unit styles in one picture would raise more questions than they answer, so I follow the bar. This assumes that SigSol and SigSag are stored in the same base units as the loads. That is probably so, but it should be checked against the analysis before release, because a wrong factor there would print a plausible but false number.

Nothing changes for callers in code. The figure code calls DrawView with the same four arguments, and the fitted view and pw are untouched, so the returned first element keeps its values. What does change is the picture, in the coloured and the mono variant alike, since the labels do not depend on the brushes.

Tests should pin down the peak choice and the layout separately. For the choice, I would use a rising trapezoid, a falling one, a uniform one and a negative one, plus a curve whose largest sample is negative, and compare the recorded position and value. For the layout, the returned pair should be identical with and without the labels for a wall with several active loads. A third case should give two walls whose base stresses differ only by a factor of two and expect different texts on identical blocks.

@@ -1,6 +1,7 @@
 /*
  * Draws one of three views of a gravity retaining wall onto a GDI+ Graphics: the dimensioned
- * cross-section, the stacked earth-pressure diagrams with the base stress block and a scale bar,
+ * cross-section, the stacked earth-pressure diagrams with the base stress block, their peak values
+ * and a scale bar,
  * or the slip-circle check with its safety factor. Every view follows the same path: it reads the
  * wall outline from GeomPnts into g_, adds entities to a fresh DrawingBase, calls SetVisibleArea
  * to fit the view to those entities, and then calls ToGraphics to paint. The pressure and
@@ -276,64 +277,35 @@
 				// Each group's column starts 0.3 beyond the free distance that
 				// FindFreeDistanceAtLeftSide reports for the entities drawn so far.
 				diyagramX = d.FindFreeDistanceAtLeftSide(-100.0, 100.0) + 0.3;
+				// Peaks are only collected while the diagrams are drawn. Their labels are added at
+				// the end, so they cannot shift the columns or the fitted view.
+				List<DiagramPeak> tepeler = new List<DiagramPeak>();
 				if (tasiyicil.PasI.IsActive())
 				{
-					d.PoliLines.Add(true);
-					// Each load becomes a four-point trapezoid. X1 and X2 act as vertical
-					// coordinates, and V1 and V2 are intensities drawn leftward from diyagramX.
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PasI.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PasI.V1, tasiyicil.PasI.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PasI.V2, tasiyicil.PasI.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PasI.X2));
-					d.PoliLines.Last.Brush = enitavayi;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.PasI.X1, tasiyicil.PasI.V1, tasiyicil.PasI.X2, tasiyicil.PasI.V2, enitavayi);
 				}
 				if (tasiyicil.PasII.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PasII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PasII.V1, tasiyicil.PasII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PasII.V2, tasiyicil.PasII.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PasII.X2));
-					d.PoliLines.Last.Brush = enitavayi;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.PasII.X1, tasiyicil.PasII.V1, tasiyicil.PasII.X2, tasiyicil.PasII.V2, enitavayi);
 				}
 				if (tasiyicil.PasIII.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PasIII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PasIII.V1, tasiyicil.PasIII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PasIII.V2, tasiyicil.PasIII.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PasIII.X2));
-					d.PoliLines.Last.Brush = enitavayi;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.PasIII.X1, tasiyicil.PasIII.V1, tasiyicil.PasIII.X2, tasiyicil.PasIII.V2, enitavayi);
 				}
 				// This is recomputed after the Pas group so the Qas diagrams get their own column
 				// clear of the previous one; the Pad and Qad groups below repeat the same step.
 				diyagramX = d.FindFreeDistanceAtLeftSide(-100.0, 100.0) + 0.3;
 				if (tasiyicil.QasI.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QasI.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QasI.V1, tasiyicil.QasI.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QasI.V2, tasiyicil.QasI.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QasI.X2));
-					d.PoliLines.Last.Brush = tavaylu;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.QasI.X1, tasiyicil.QasI.V1, tasiyicil.QasI.X2, tasiyicil.QasI.V2, tavaylu);
 				}
 				if (tasiyicil.QasII.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QasII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QasII.V1, tasiyicil.QasII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QasII.V2, tasiyicil.QasII.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QasII.X2));
-					d.PoliLines.Last.Brush = tavaylu;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.QasII.X1, tasiyicil.QasII.V1, tasiyicil.QasII.X2, tasiyicil.QasII.V2, tavaylu);
 				}
 				if (tasiyicil.QasIII.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QasIII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QasIII.V1, tasiyicil.QasIII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QasIII.V2, tasiyicil.QasIII.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QasIII.X2));
-					d.PoliLines.Last.Brush = tavaylu;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.QasIII.X1, tasiyicil.QasIII.V1, tasiyicil.QasIII.X2, tasiyicil.QasIII.V2, tavaylu);
 				}
 				diyagramX = d.FindFreeDistanceAtLeftSide(-100.0, 100.0) + 0.3;
 				if (Sonuclar.data.PadI.IsActive())
@@ -363,26 +335,17 @@
 					// The final point returns to the axis at the bottom height to close the filled
 					// shape.
 					d.PoliLines.Last.Append(diyagramX, nmasmdam[epada.Length - 1]);
+					AddCurvePeak(tepeler, diyagramX, pw, Sonuclar.data.PadI.V1, epada, nmasmdam);
 				}
 				// PadIIa and PadIIb are trapezoids in the same column as PadI, which does not move
 				// diyagramX.
 				if (tasiyicil.PadIIa.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PadIIa.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PadIIa.V1, tasiyicil.PadIIa.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PadIIa.V2, tasiyicil.PadIIa.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PadIIa.X2));
-					d.PoliLines.Last.Brush = seytavayi;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.PadIIa.X1, tasiyicil.PadIIa.V1, tasiyicil.PadIIa.X2, tasiyicil.PadIIa.V2, seytavayi);
 				}
 				if (tasiyicil.PadIIb.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PadIIb.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PadIIb.V1, tasiyicil.PadIIb.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PadIIb.V2, tasiyicil.PadIIb.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PadIIb.X2));
-					d.PoliLines.Last.Brush = seytavayi;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.PadIIb.X1, tasiyicil.PadIIb.V1, tasiyicil.PadIIb.X2, tasiyicil.PadIIb.V2, seytavayi);
 				}
 				if (Sonuclar.data.PadIII.IsActive())
 				{
@@ -403,51 +366,33 @@
 						d.PoliLines.Last.Append(diyagramX + xanadu[levent] * yantoya, fmasmdam[levent]);
 					}
 					d.PoliLines.Last.Append(diyagramX, fmasmdam[xanadu.Length - 1]);
+					AddCurvePeak(tepeler, diyagramX, pw, Sonuclar.data.PadIII.V1, xanadu, fmasmdam);
 				}
 				diyagramX = d.FindFreeDistanceAtLeftSide(-100.0, 100.0) + 0.3;
 				if (tasiyicil.QadI.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QadI.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QadI.V1, tasiyicil.QadI.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QadI.V2, tasiyicil.QadI.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QadI.X2));
-					d.PoliLines.Last.Brush = telestavayi;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.QadI.X1, tasiyicil.QadI.V1, tasiyicil.QadI.X2, tasiyicil.QadI.V2, telestavayi);
 				}
 				if (tasiyicil.QadII.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QadII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QadII.V1, tasiyicil.QadII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QadII.V2, tasiyicil.QadII.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QadII.X2));
-					d.PoliLines.Last.Brush = telestavayi;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.QadII.X1, tasiyicil.QadII.V1, tasiyicil.QadII.X2, tasiyicil.QadII.V2, telestavayi);
 				}
 				if (tasiyicil.QadIII.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QadIII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QadIII.V1, tasiyicil.QadIII.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.QadIII.V2, tasiyicil.QadIII.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.QadIII.X2));
-					d.PoliLines.Last.Brush = telestavayi;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.QadIII.X1, tasiyicil.QadIII.V1, tasiyicil.QadIII.X2, tasiyicil.QadIII.V2, telestavayi);
 				}
 				// PpsMoiYuk1 alone goes on the right side, 0.3 inside the free distance returned
 				// for that side.
 				diyagramX = d.FindFreeDistanceAtRightSide(-100.0, 100.0) - 0.3;
 				if (tasiyicil.PpsMoiYuk1.IsActive())
 				{
-					d.PoliLines.Add(true);
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PpsMoiYuk1.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PpsMoiYuk1.V1, tasiyicil.PpsMoiYuk1.X1));
-					d.PoliLines.Last.Append(new Vec2(diyagramX - pw * tasiyicil.PpsMoiYuk1.V2, tasiyicil.PpsMoiYuk1.X2));
-					d.PoliLines.Last.Append(new Vec2(diyagramX, tasiyicil.PpsMoiYuk1.X2));
-					d.PoliLines.Last.Brush = enitavayi;
+					AddLoadTrapezoid(d, tepeler, diyagramX, pw, tasiyicil.PpsMoiYuk1.X1, tasiyicil.PpsMoiYuk1.V1, tasiyicil.PpsMoiYuk1.X2, tasiyicil.PpsMoiYuk1.V2, enitavayi);
 				}
 				_ = Sonuclar.adequacy.OverturningFactorSeismic;
 				WallResults.Yeterlilik hassasSuper = Sonuclar.adequacy;
 				// Base contact stresses are normalised by dividing by their maximum, so the larger
 				// one becomes 1 and the stress block is drawn in model units independent of pw.
+				// The labels of the block print the stresses as they are before this step.
 				double sigmaSol = hassasSuper.SeismicStress.SigSol;
 				double sigmaSag = hassasSuper.SeismicStress.SigSag;
 				double olcek = 1.0 / MyM.Max(true, new double[] { sigmaSag, sigmaSol });
@@ -475,6 +420,12 @@
 				d.PoliLines.Last.Append(basMin2);
 				d.PoliLines.Last.Append(basMin1);
 				d.PoliLines.Last.Brush = gtavayi;
+				// The scale bar does not apply to the normalised block, so both of its ends are
+				// labelled. The sign is kept because a negative stress matters to the reader.
+				Vec2 ucSol = basMin1 + dik * sigmaSol;
+				Vec2 ucSag = basMin2 + dik * sigmaSag;
+				tepeler.Add(new DiagramPeak(ucSol.X, ucSol.Y, basMin1.Y, hassasSuper.SeismicStress.SigSol));
+				tepeler.Add(new DiagramPeak(ucSag.X, ucSag.Y, basMin2.Y, hassasSuper.SeismicStress.SigSag));
 				// The scale values are read only after SetVisibleArea, because the projection is
 				// fixed at that point.
 				d.SetVisibleArea(graph);
@@ -504,6 +455,15 @@
 				// multiplies it by 0.001. For example, a 0.5 bar with pw=0.05 represents 10 load
 				// units and prints 0.01 kN.
 				d.Texts.Add(Bir.Round4(olcekBoy / pw * 0.001) + "kN");
+				// The text height is final here. Each label moves at most one text height toward
+				// the inside of its own diagram, so peaks of two stacked diagrams that meet at the
+				// same height are not printed over each other.
+				double yaziBoyu = d.TextStyles[0].Height;
+				foreach (DiagramPeak tepe in tepeler)
+				{
+					double kayma = System.Math.Max(-yaziBoyu, System.Math.Min(yaziBoyu, tepe.InnerY - tepe.Y));
+					d.Texts.Add(new Vec2(tepe.X, tepe.Y + kayma), Bir.Round4(tepe.Value * 0.001) + "kN");
+				}
 				d.ToGraphics(graph, false, false);
 				break;
 			}
@@ -616,5 +576,65 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// A value to be printed on a diagram of the pressure view. X and Y are the model point
+		/// where the label starts, InnerY is the height toward which it may be shifted, and Value
+		/// is in load units, before the 0.001 factor used for kN.
+		/// </summary>
+		private struct DiagramPeak
+		{
+			public readonly double X;
+			public readonly double Y;
+			public readonly double InnerY;
+			public readonly double Value;
+
+			public DiagramPeak(double x, double y, double innerY, double value)
+			{
+				X = x;
+				Y = y;
+				InnerY = innerY;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws one load as a four-point trapezoid and records the magnitude of its peak. x1 and
+		/// x2 act as vertical coordinates; v1 and v2 are intensities drawn leftward from axisX.
+		/// </summary>
+		private static void AddLoadTrapezoid(DrawingBase d, List<DiagramPeak> peaks, double axisX, double scale, double x1, double v1, double x2, double v2, Brush fill)
+		{
+			d.PoliLines.Add(true);
+			d.PoliLines.Last.Append(new Vec2(axisX, x1));
+			d.PoliLines.Last.Append(new Vec2(axisX - scale * v1, x1));
+			d.PoliLines.Last.Append(new Vec2(axisX - scale * v2, x2));
+			d.PoliLines.Last.Append(new Vec2(axisX, x2));
+			d.PoliLines.Last.Brush = fill;
+			// A uniform load counts as peaking at x2.
+			bool peakAtX1 = System.Math.Abs(v1) > System.Math.Abs(v2);
+			double peakV = peakAtX1 ? v1 : v2;
+			double peakY = peakAtX1 ? x1 : x2;
+			// The label starts at the left edge of the shape, on whichever side of the axis it is.
+			peaks.Add(new DiagramPeak(System.Math.Min(axisX, axisX - scale * peakV), peakY, (x1 + x2) / 2.0, System.Math.Abs(peakV)));
+		}
+
+		/// <summary>
+		/// Records the magnitude of the peak of a sampled curve whose samples are multiplied by v1
+		/// and drawn toward +x from axisX at the paired heights.
+		/// </summary>
+		private static void AddCurvePeak(List<DiagramPeak> peaks, double axisX, double scale, double v1, double[] samples, double[] heights)
+		{
+			int peak = 0;
+			for (int i = 1; i < samples.Length; i++)
+			{
+				if (System.Math.Abs(samples[i]) > System.Math.Abs(samples[peak]))
+				{
+					peak = i;
+				}
+			}
+			double peakV = samples[peak] * v1;
+			double innerY = (heights[0] + heights[heights.Length - 1]) / 2.0;
+			peaks.Add(new DiagramPeak(System.Math.Min(axisX, axisX + scale * peakV), heights[peak], innerY, System.Math.Abs(peakV)));
+		}
 	}
 }
